When kills come in bursts, the kill feedback HUD works through its backlog one notice at a time, however old each notice has become. A player can read about a kill or a teammate joining long after it happened, while fresher news waits behind it.

We want a setting, in seconds and adjustable per HUD in the inspector, for how long kill and join notices may wait before they are skipped. Team progress notices must never be skipped this way. The remaining notices keep their order, and by default nothing is skipped, so existing scenes behave as today.

The feedback HUD keeps its pending messages in msgQueue, a plain first-in, first-out queue. The comment on that field says only the head is taken, and only when curStatus is NoMsg. A notice that arrives while another is on screen therefore waits for everything ahead of it. Nothing on the message records when it arrived, so nothing can tell a fresh notice from one that has been sitting there for many seconds.

The only relief today is in ProcessMsg. When messages are still waiting, it sets curDisplayDuration to minDisplayDurarion, so the current notice leaves sooner. That speeds up the backlog but never shortens it. Kill notices are built in a loop over a whole array, so one notification can add several at once, and each still takes at least its minimum time plus a hide animation.

Suppose four kill notices arrive at time 10, each with a minimum of 2 and a maximum of 3, and the hide animation takes half a second. The first shows at 10, the second at about 12.5, the third at about 15 and the fourth at about 17.5. The last one describes something more than seven seconds old, and anything received in the meantime is later still. With a wait limit of 6, the third has waited about 5 seconds and still shows. The fourth passes the limit just after 16 and leaves the queue, so whatever is behind it can show at about 17.5 instead.

I give each message a receive time and let the HUD discard those that have waited longer than a limit. A cap on the queue length is the obvious alternative, but a count is a poor measure here. Five waiting notices with a minimum of 1 are a very different delay from five with a minimum of 4, and the server sends those times with each kill. What bothers the player is the age of the news, so age is what I measure.

The limit is a public float on the component, so a designer can set it per HUD in the inspector. It defaults to 0, and any value of 0 or below means no limit. With that default the check returns before it touches the queue, so a prefab that has never heard of the setting keeps showing every notice in the same order and at the same time.

Not every message should age out. Kill and join notices report a passing moment, but a team progress message tells the player where the match stands, and it is still worth reading when it is late. I make expiry something a message opts into: the receive time starts at -1, which means it never goes stale, and only the kill and join handlers set it. Any other code that builds a message is then safe without being changed, and the winning notices probably depend on exactly that.

Since some messages never expire, looking only at the head is not enough. A team progress message at the front could hide stale kills behind it, and those would still count as a backlog and cut the team message down to its minimum. I therefore go through the whole queue once, taking each message off and putting it back if it is still fresh. One full turn leaves the survivors in their earlier order and allocates no second collection, which matters for something that probably runs every frame.

The check belongs at the very top of ProcessMsg, before the test for an empty queue. If every waiting notice is stale, the method then returns as if nothing were waiting and does not start on an old message. It also means a stale notice no longer shortens the one on screen. One limit remains: if the display time was already lowered while the notice was fresh, it stays lowered after the notice goes. In the example above, the third notice still ends at its minimum of 2, which seems harmless to me.

For the clock I use Time.time, because it follows game time and slows or stops with the time scale. The display timer should run on the same basis, so a paused game does not age the queue while nothing can be shown. The comparison is strictly greater than the limit, so a notice that has waited exactly 6 seconds under a limit of 6 still gets its turn. A limit shorter than the usual display time would drop most of a burst, so the comment on the setting should warn about that.

A test should pin down four things. With the limit at 0, all four example notices appear. With it at 6, the first three appear and the fourth does not. A team progress message queued between old kills still appears, however long it has waited. And when a stale notice sits between two fresh ones, those two keep their order.

@@ -47,9 +47,16 @@
     MsgWidget[] msgWidgets;
 
     /// <summary>
-    /// Pending messages in FIFO order; only the head is taken, and only when curStatus is NoMsg.
+    /// Pending messages in FIFO order; only the head is taken for display, and only when curStatus
+    /// is NoMsg. Notices that waited longer than maxNoticeWait are removed from any position.
     /// </summary>
     Queue<KillFeedbackMsg> msgQueue = new Queue<KillFeedbackMsg>();
+
+    /// <summary>
+    /// Longest time in seconds a kill or join notice may wait in msgQueue before it is skipped; 0
+    /// or less means no limit. A value below the usual display time drops most of a burst.
+    /// </summary>
+    public float maxNoticeWait = 0f;
 
     /// <summary>
     /// Copied from the message being shown. The minimum replaces the current duration whenever more
@@ -436,6 +443,8 @@
             msg.Priority = 10;
             msg.MinDisplayDuration = 2;
             msg.MaxDisplayDuration = 3;
+            // A join is only news for a moment, so it may go stale while it waits.
+            msg.ReceiveTime = Time.time;
 
             if (msg.MinDisplayDuration > 0)
             {
@@ -539,6 +548,8 @@
             msg.VictimName = ProcessName(elem.szLoserName, elem.szLoserNameConf, msgWidgets[0].lbTxt, out msg.VictimBgPostfix);
             msg.oriKillerName = elem.szWinnerName.TrimEnd('\n');
             msg.IconBgPostfix = confList[3];
+            // Kills may go stale too; all elements of one notification share the same time.
+            msg.ReceiveTime = Time.time;
 
             msgList.Add(msg);
         }
@@ -604,10 +615,13 @@
 
     /// <summary>
     /// A backlog shortens the message on screen from its maximum to its minimum. For example, with
-    /// min 2 and max 3, a queued message makes Showing end at 2 seconds instead of 3.
+    /// min 2 and max 3, a queued message makes Showing end at 2 seconds instead of 3. Stale notices
+    /// are dropped first, so they are neither shown nor counted as backlog.
     /// </summary>
     void ProcessMsg()
     {
+        DropStaleMsgs();
+
         if (msgQueue.Count == 0)
         {
             return;
@@ -621,6 +635,38 @@
         {
             curDisplayDuration = minDisplayDurarion;
         }
+    }
+
+    /// <summary>
+    /// Removes every stale notice from msgQueue and keeps the order of the others. Does nothing
+    /// when maxNoticeWait sets no limit.
+    /// </summary>
+    void DropStaleMsgs()
+    {
+        if (maxNoticeWait <= 0f)
+        {
+            return;
+        }
+
+        // One full turn of the queue: each message is taken off once and put back if still fresh.
+        // Checking only the head would miss stale notices behind a message that never expires.
+        for (int i = 0, max = msgQueue.Count; i < max; i++)
+        {
+            KillFeedbackMsg msg = msgQueue.Dequeue();
+            if (!IsStale(msg))
+            {
+                msgQueue.Enqueue(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a message with a receive time has waited longer than maxNoticeWait. Messages
+    /// without one never go stale.
+    /// </summary>
+    bool IsStale(KillFeedbackMsg msg)
+    {
+        return msg.ReceiveTime >= 0f && Time.time - msg.ReceiveTime > maxNoticeWait;
     }
 
     /// <summary>
@@ -701,6 +747,12 @@
         public string KillerBgPostfix;
         public string VictimBgPostfix;
         public string IconBgPostfix;
+
+        /// <summary>
+        /// Time.time at which the notice arrived, or -1 for messages that must never be skipped,
+        /// such as team progress.
+        /// </summary>
+        public float ReceiveTime = -1f;
 
         public int teamId = 0;
         public int teamProcessType = 0;
